The custom property collection decides in two separate places which entry a name refers to: once when a name and value pair is added, and again when a property is read by name. Both scan the entries with the same comparison, so a later change to how names match could reach one and miss the other, leaving a property that can be added but not found. Name matching should be defined once and used by both. Results must stay as they are: same returned positions, same overwriting of an existing value, and null for an unknown name.

Add and the getter that reads by name each carry their own loop over the collection. Both walk from position 0 up to Count, both compare this[i].Name with the requested name using ==, and both stop at the first match. They differ only in what they do with the hit: Add writes the new value and returns the position, while the getter returns the entry itself. The rule for what counts as the same name is therefore written twice.

That matters because the two rules have to agree for the collection to make sense. Add uses its scan to keep a name from being appended a second time, and the getter relies on the same idea of equality to find it again. If someone relaxed the comparison in one loop only, say to ignore case, Add might overwrite an entry that the getter then fails to find under the same spelling. Nothing is wrong today, since the comparisons match, but only by repetition.

The natural shared piece is the position, not the entry. Add has to return an index, so a helper handing back the entry would force it to search again or carry a counter. From a position, the getter reaches the entry through the integer indexer it already uses. I therefore want a private FindIndex that returns the first matching position, or -1 when there is none. Having Add go through the name getter would remove a loop too, but would lose the index it must return.

I keep the helper private because the need is internal, and a public search method would be new surface that nobody has asked for. The worksheet interface exposes this collection type through WorksheetCustomProperties, so the signatures of Add and the indexers stay as they are. The constructor also stays internal and parameterless, which the worksheet code depends on when it creates the collection on demand.

With the scan gone, the rest of Add becomes simpler. The counter and the entry variable no longer need declaring up front, so the entry is declared where it is created. The tail appends to InnerList and then works out the position as Count - 1. The class derives from CollectionBase, whose InnerList is an ArrayList, and ArrayList.Add already returns the index at which it placed the item. Returning that directly gives the same number. I stay with InnerList instead of moving to List, because List would run the CollectionBase validation and insert hooks that are bypassed at present.

Take a collection holding Author at position 0 and Stage at position 1. Today Add("Stage", "final") passes over position 0, matches at 1, sets the value there and returns 1. Under the new code FindIndex gives 1, the value is set through the same indexer, and 1 is returned. Add("Owner", "x") currently runs off the end of the loop, appends a third entry and returns 3 - 1, which is 2. Afterwards FindIndex gives -1, the entry is appended, and ArrayList.Add returns 2.

The edge cases follow from keeping the comparison untouched. Reading "stage" from that same collection gives null now and still does, since == on strings is case sensitive and -1 leads the getter to null. On an empty collection the loop body never runs, so the getter gives null and Add returns 0, as before. A null name gets no special treatment either way; it is simply compared like any other. The one bound to get right is that a match at position 0 is a hit, so both callers test for index >= 0.

A test should pin the points where the two callers meet. Adding a new name should return the next position, and adding it again with another value should return the same position, leave Count unchanged and make the new value readable by name. It should include an overwrite of the very first entry, to guard the zero case, and an unknown name and a differently cased one, both expected to read as null.

@@ -10,6 +10,22 @@
         internal WorksheetCustomPropertyCollection(){}
 
         /// <summary>
+        /// Finds the position of the property with the specified name.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>Zero based index of the first match, or -1 when no property has that name.</returns>
+        private int FindIndex(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the specified name and value pair into the collection.
         /// </summary>
         /// <param name="name">The property name.</param>
@@ -17,22 +33,17 @@
         /// <returns>The index of the added object in collection.</returns>
         public int Add(string name, string value)
         {
-            int i;
-            CustomPropertyEntry instance;
-            for (i = 0; i < this.Count; i++)
+            int index = FindIndex(name);
+            if (index >= 0)
             {
-                if(this [i].Name == name)
-                {
-                    this [i].Value = value;
-                    return i;
-                }
+                this[index].Value = value;
+                return index;
             }
 
-            instance = new CustomPropertyEntry();
+            CustomPropertyEntry instance = new CustomPropertyEntry();
             instance.SetName(name);
             instance.SetValue(value);
-            InnerList.Add(instance);
-            return InnerList.Count - 1;
+            return InnerList.Add(instance);
         }
 
         /// <summary>
@@ -56,13 +67,8 @@
         {
             get
             {
-                int i;
-                for(i = 0; i < Count; i ++)
-                {
-                    if(this[i].Name == name)
-                        return this[i];
-                }
-                return null;
+                int index = FindIndex(name);
+                return index >= 0 ? this[index] : null;
             }
         }
     }
